Children of a tree node can only be arranged by the order in which they are added. Once they are in, nothing on the collection sorts them or shifts one up or down, so callers must remove and re-add nodes. Let callers sort the direct children once, move a single child, and set an order that later additions follow, with every node's whole subtree travelling along on screen. While such an order is set, it overrides any index passed when adding, and manual rearranging is refused. Without one, adding behaves as it does today.

The collection keeps two orders at once. One is the list of children behind the indexer, the other is the position of each node's control among the tree view's controls, and the second is what decides where a row shows. At the moment both are settled when a node is added and there is no member that changes them together afterwards. The one-argument add always passes -1, which its comment describes as appending at the end, so arrival order is what the user sees unless the caller works out an index.

That is awkward for ordinary wishes such as an alphabetical tree or a pair of up and down buttons. A caller has to remove nodes and add them again, and then has to think about the descendants too, because the rows of a child's children are controls in the same flat sequence. Assigning through the integer indexer is no substitute: it replaces a slot in the list and leaves the controls alone. The collection is the one place that knows both orders, so the feature belongs here.

I want three abilities. A one-time sort takes a comparison from the caller. A move puts one child at a given index, with one-step up and down variants that report whether anything moved. A standing order, held in a property called SortComparison, sorts the present children when it is set and then places each later addition. A parameterless sort reapplies that order, which is needed when a node's text changes after it went in, since the collection is not told about that.

I take a Comparison delegate and offer no built-in ordering by text or key. Whether a tree should sort by caption, by key, or with folders first is the application's business, and a default would fix a culture and case rule nobody has asked for. The order also covers direct children only. The tree view exposes its top level through its Nodes collection, and every node creates a collection with itself as owner, so a caller can give each level its own order or none.

Sorting should be stable, because two nodes that compare equal ought not to swap places each time the order is reapplied. Array.Sort does not promise that. I use an insertion sort built on a small helper that scans back from the end and stops at the first entry that does not sort after the new node. The same helper finds the slot for an addition, so sorting a set of nodes and adding them one by one under the same order give the same result, ties included.

Take children named Pear, Apple and Fig, added in that order and compared by name. Today they stay Pear, Apple, Fig, because each append carries -1. With the new sort, Pear goes to 0, Apple scans past Pear to 0, and Fig scans past Pear and stops at Apple, landing at 1. The result is Apple, Fig, Pear. If Fig is instead added to a collection already holding Apple and Pear under a standing order, the same scan returns 1 and that replaces the -1.

For the controls I considered removing and re-adding each child, which reuses the add path. I reject it because removal would probably drop descendants from the tree view and may touch other state of the node. Moving the existing controls is gentler: their visibility and their link to the parent are never written. So the new code lists every descendant in display order, finds the lowest control index any of them holds, and puts them one after another from there.

Here is that with numbers. Suppose child A has its control at 3, its own child X is at 4, and sibling B is at 5. Moving B to index 0 makes the list B, A, and the display order B, A, X. The lowest index among them is 3, so B goes to 3, which pushes A to 4 and X to 5, and the next two steps find them already in place. Each control only ever moves up or stays, so a row that has been placed is not disturbed by a later one. X follows A without special handling.

Starting from the lowest occupied index, not from the parent's index plus one, matters for a second reason. The add path positions a control only when the parent itself is among the controls, and an owner that is not would otherwise have no anchor. For a standing order that gap would show, because the list would have the new node in the middle while its control stayed at the bottom. I therefore run the placement after the list has been updated when the parent has no control index and the node is not the last child. I leave an explicit index without a standing order exactly as it is in that case.

The existing loop that repeats SetChildIndex until GetChildIndex agrees is there for a stated reason, the position occasionally not sticking. Reordering needs the same care, so I move the loop into a helper together with its explanation and call it from both places. It has no other exit, so the target must be reachable. Distinct controls counted upward from their lowest index always fit within the collection, and I skip a node that turns up twice or has no control so that this holds.

The comparison is caller code and may throw. In the add path I ask it before the height, parent or controls are dealt with, so a failure leaves the list and the controls untouched. It does mean the new node has no parent or tree view assigned by this add yet when it is compared, which is fine for names, texts and tags. Sorting works on a separate array and applies it only when complete, and the property stores the new comparison only after the children have been sorted with it.

A standing order and manual placement contradict each other, and I want one clear rule. For additions the order wins over a passed index, since refusing would make the indexed overloads unusable on a sorted collection. For moving and for a one-time sort the caller's intent cannot be met, so those raise InvalidOperationException and the caller can clear the property first. Clearing the children keeps the order, because refilling a sorted branch is the usual next step. Index assignment still only swaps a slot; I say in its comment that the order is not applied there.

Moving a node that is not a direct child raises ArgumentException, and an index outside 0 to Count-1 raises ArgumentOutOfRangeException. The tolerant reading of odd indexes suits adding, where the end is a sensible fallback, but on a move it would hide a mistake. Stepping up from the first place or down from the last returns false, which is what a button handler wants. Every placement pass runs with layout suspended on the tree view, so a sort causes one layout at the end and not one per row.

Tests should pin the Pear, Apple, Fig result, stability for equal names, and the A, X, B case including control positions. They should also cover an add under a standing order with a contradictory index, an order set on an empty collection, a comparison that throws, and the refusals. A last group should repeat plain and indexed adds with no order set and confirm that list and control positions match what they are now. How top-level nodes behave when their owner has no control still has to be checked against the real tree view.

@@ -18,6 +18,11 @@
         private skTreeNode _mOwner;
 
         /// <summary>
+        /// The standing order of the children, or null when they stay where they are put.
+        /// </summary>
+        private global::System.Comparison<skTreeNode> _mSortComparison;
+
+        /// <summary>
         /// Create collection of skTreeNode, used by skTreeNode for the ChildNodes
         /// </summary>
         /// <param name="owner"></param>
@@ -109,6 +114,14 @@
             return _MAdd(n);
         }
 
+        /// <summary>
+        /// Add a node at the given index of the children. While SortComparison is set, the index is
+        /// ignored here and in all other overloads that take one, and the node goes where the
+        /// standing order puts it.
+        /// </summary>
+        /// <param name="index">Integer - zero based index</param>
+        /// <param name="node">skTreeNode to add to collection</param>
+        /// <returns>skTreeNode added to collection</returns>
         public virtual skTreeNode Add(int index, skTreeNode node)
         {
             return _MAdd(node, index);
@@ -192,7 +205,8 @@
         /// <returns>skTreeNode added to collection</returns>
         private skTreeNode _MAdd(skTreeNode node)
         {
-            // An index of -1 means append at the end of the children.
+            // An index of -1 means append at the end of the children, unless a standing order
+            // picks another place.
             return _MAdd(node, -1);
         }
         private skTreeNode _MAdd(skTreeNode node, int index)
@@ -208,6 +222,13 @@
                 // A control with the same non-empty Name already in the tree view is returned in
                 // place of the node passed in, and stays where it is.
                 return (skTreeNode) _mOwner.TreeView.Controls[node.Name];
+            }
+
+            // A standing order decides the place, whatever index was passed in. It is asked before
+            // anything is touched, so a comparison that throws leaves list and controls alone.
+            if ((_mSortComparison != null))
+            {
+                index = _MSortedPosition(List, List.Count, node, _mSortComparison);
             }
 
             // Determine height of the node
@@ -317,15 +338,8 @@
                     }
                     //We put the child under the node that needs to be one above it
                     //(because otherwise it pops it ABOVE that node, which is also what we don't want)
-                    //Because of a weird Windows bug, it doesn't set it occasionally...
-                    //The do makes sure it gets it until it doesn't fail anymore.
                     newIndex = newIndex + 1;
-                    // SetChildIndex is repeated until GetChildIndex reports the requested
-                    // position. The loop has no other exit.
-                    do
-                    {
-                        _mOwner.TreeView.Controls.SetChildIndex(node, newIndex);
-                    } while ((_mOwner.TreeView.Controls.GetChildIndex(node) != newIndex));
+                    _MSetControlIndex(node, newIndex);
                 }
             }
 
@@ -339,6 +353,13 @@
             else
             {
                 List.Add(node);
+            }
+
+            // The placing above needs the parent among the controls. Where it is not, the new
+            // control still sits at the end, and a standing order may want it further up.
+            if ((_mSortComparison != null && intParentIndex < 0 && index < List.Count - 1))
+            {
+                _MPlaceControls();
             }
 
             // Return node
@@ -373,8 +394,91 @@
                 
             }
 
-            // Then clear collection
+            // Then clear collection. A standing order stays in force for what is added next.
             List.Clear();
+        }
+
+        /// <summary>
+        /// Put the children back into the standing order set with SortComparison, for example after
+        /// the text of a node has changed. Does nothing when no standing order is set.
+        /// </summary>
+        public void Sort()
+        {
+            if ((_mSortComparison != null))
+            {
+                _MApplyOrder(_MSortedCopy(_mSortComparison));
+            }
+        }
+
+        /// <summary>
+        /// Sort the direct children once. Nodes added later are not affected; use SortComparison
+        /// for an order that lasts. Children that compare equal keep their relative order.
+        /// </summary>
+        /// <param name="comparison">Comparison that decides the order</param>
+        public void Sort(global::System.Comparison<skTreeNode> comparison)
+        {
+            if ((comparison == null))
+            {
+                throw new global::System.ArgumentNullException("comparison");
+            }
+
+            _MCheckNoStandingOrder();
+            _MApplyOrder(_MSortedCopy(comparison));
+        }
+
+        /// <summary>
+        /// Move a direct child to another index. Its own children move along with it.
+        /// </summary>
+        /// <param name="node">skTreeNode to move</param>
+        /// <param name="index">Integer - zero based index the node has afterwards</param>
+        public void Move(skTreeNode node, int index)
+        {
+            _MCheckNoStandingOrder();
+
+            int current = List.IndexOf(node);
+            if ((current < 0))
+            {
+                throw new global::System.ArgumentException("The node is not a child of this collection.", "node");
+            }
+            if ((!_MIsValidIndex(index)))
+            {
+                throw new global::System.ArgumentOutOfRangeException("index");
+            }
+            if ((current == index))
+            {
+                return;
+            }
+
+            // Shift everything between the old and the new place by one towards the old place
+            skTreeNode[] order = ToArray();
+            int step = (current < index) ? 1 : -1;
+            for (int i = current; i != index; i += step)
+            {
+                order[i] = order[i + step];
+            }
+            order[index] = node;
+
+            _MApplyOrder(order);
+        }
+
+        /// <summary>
+        /// Move a direct child one place up
+        /// </summary>
+        /// <param name="node">skTreeNode to move</param>
+        /// <returns>False if the node is the first child already</returns>
+        public bool MoveUp(skTreeNode node)
+        {
+            return _MMoveBy(node, -1);
+        }
+
+        /// <summary>
+        /// Move a direct child one place down
+        /// </summary>
+        /// <param name="node">skTreeNode to move</param>
+        /// <returns>False if the node is the last child already</returns>
+        public bool MoveDown(skTreeNode node)
+        {
+            return _MMoveBy(node, 1);
         }
 
         public bool Contains(skTreeNode node)
@@ -410,6 +514,148 @@
             }
         }
 
+        private bool _MMoveBy(skTreeNode node, int offset)
+        {
+            _MCheckNoStandingOrder();
+
+            int current = List.IndexOf(node);
+            if ((current > -1 && !_MIsValidIndex(current + offset)))
+            {
+                return false;
+            }
+
+            // A node that is not a child is reported by Move
+            Move(node, current + offset);
+            return true;
+        }
+
+        private void _MCheckNoStandingOrder()
+        {
+            if ((_mSortComparison != null))
+            {
+                throw new global::System.InvalidOperationException("The children cannot be rearranged while SortComparison is set.");
+            }
+        }
+
+        /// <summary>
+        /// Find the place of a node among the first count entries, which are in order already.
+        /// The node goes after all entries that compare equal to it.
+        /// </summary>
+        private static int _MSortedPosition(global::System.Collections.IList nodes, int count, skTreeNode node, global::System.Comparison<skTreeNode> comparison)
+        {
+            int position = count;
+            while ((position > 0 && comparison((skTreeNode)nodes[position - 1], node) > 0))
+            {
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Get the children in sorted order without changing the collection.
+        /// </summary>
+        private skTreeNode[] _MSortedCopy(global::System.Comparison<skTreeNode> comparison)
+        {
+            // Insertion sort, because Array.Sort does not keep equal entries in their order.
+            skTreeNode[] source = ToArray();
+            skTreeNode[] sorted = new skTreeNode[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                int position = _MSortedPosition(sorted, i, source[i], comparison);
+                global::System.Array.Copy(sorted, position, sorted, position + 1, i - position);
+                sorted[position] = source[i];
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Write the children back in the given order and bring the controls in line.
+        /// </summary>
+        /// <param name="order">The present children, each exactly once</param>
+        private void _MApplyOrder(skTreeNode[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                List[i] = order[i];
+            }
+            _MPlaceControls();
+        }
+
+        /// <summary>
+        /// Arrange the controls of all descendants in the order of the child lists.
+        /// </summary>
+        private void _MPlaceControls()
+        {
+            // Fewer than two children have no order. This also covers an owner that has no tree
+            // view yet.
+            if ((List.Count < 2))
+            {
+                return;
+            }
+
+            global::System.Collections.Generic.List<skTreeNode> rows = new global::System.Collections.Generic.List<skTreeNode>();
+            _MCollectRows(_mOwner, rows);
+
+            // The rows start at the lowest control index any of them has now. That works whether
+            // or not the owner itself is among the controls.
+            int next = -1;
+            foreach (skTreeNode n in rows)
+            {
+                int controlIndex = _mOwner.TreeView.Controls.GetChildIndex(n, false);
+                if ((next < 0 || controlIndex < next))
+                {
+                    next = controlIndex;
+                }
+            }
+
+            _mOwner.TreeView.SuspendLayout();
+            try
+            {
+                // Every control moves up or stays, so rows placed earlier are not disturbed.
+                foreach (skTreeNode n in rows)
+                {
+                    _MSetControlIndex(n, next);
+                    next++;
+                }
+            }
+            finally
+            {
+                _mOwner.TreeView.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// List all descendants from top to bottom, each node followed by its own children.
+        /// </summary>
+        private void _MCollectRows(skTreeNode owner, global::System.Collections.Generic.List<skTreeNode> rows)
+        {
+            foreach (skTreeNode n in owner.ChildNodes)
+            {
+                // Only nodes with a control count, and each only once. Otherwise the rows could
+                // run past the last control index.
+                if ((_mOwner.TreeView.Controls.GetChildIndex(n, false) > -1 && !rows.Contains(n)))
+                {
+                    rows.Add(n);
+                }
+                _MCollectRows(n, rows);
+            }
+        }
+
+        /// <summary>
+        /// Put the control of a node at the given index of the tree view's controls.
+        /// </summary>
+        private void _MSetControlIndex(skTreeNode node, int newIndex)
+        {
+            //Because of a weird Windows bug, it doesn't set it occasionally...
+            //The do makes sure it gets it until it doesn't fail anymore.
+            // SetChildIndex is repeated until GetChildIndex reports the requested
+            // position. The loop has no other exit.
+            do
+            {
+                _mOwner.TreeView.Controls.SetChildIndex(node, newIndex);
+            } while ((_mOwner.TreeView.Controls.GetChildIndex(node) != newIndex));
+        }
+
         private bool _MIsValidIndex(int index)
         {
             // Valid indexes are 0 through Count-1.
@@ -472,6 +718,7 @@
             }
             set
             {
+                // A standing order is not applied here; the new node takes the slot as it is.
                 // The setter only replaces an existing slot. The underlying list indexer throws
                 // for an index outside the list.
                 if (List[index] != null)
@@ -502,6 +749,29 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get or set the standing order of the direct children. Setting it sorts the present
+        /// children at once, and every node added later goes to its place in that order. Null, the
+        /// default, leaves the children where they are put.
+        /// </summary>
+        /// <returns>Comparison that decides the order, or null</returns>
+        public global::System.Comparison<skTreeNode> SortComparison
+        {
+            get
+            {
+                return _mSortComparison;
+            }
+            set
+            {
+                // Sort first, so a comparison that throws does not become the standing order
+                if ((value != null))
+                {
+                    _MApplyOrder(_MSortedCopy(value));
+                }
+                _mSortComparison = value;
             }
         }
 
